Finding a treasure can leave the game stuck or fail without a useful message. If the info entry under the cinematic cannot be set up, the cinematic never ends and the treasure is never recorded. A failed PlayerPrefs write surfaces as a bare exception. An empty id is quietly stored under a meaningless key. Name and description lookups made before Awake crash with a null reference. Each of these failures should log a clear error naming the treasure. The game should stay playable and still record the treasure where it can.

SaveTreasure does four things in a fixed order. It calls gameManager.BeginCinematic(), queues an info entry through tutorialManager.AddTutorial with a CustomTarget pointing back at OnShowGotTreasureInfoEnded, and starts the tutorials. Only then does it build the key, write the flag and the last-found id, and call PlayerPrefs.Save(). The only thing that ever ends the cinematic is OnShowGotTreasureInfoEnded, which runs when the info entry finishes.

That ordering is the main weakness. If AddTutorial or StartTutorials throws, for example because no tutorial content is set up for that id, the exception escapes SaveTreasure right after BeginCinematic. Nothing will ever call OnShowGotTreasureInfoEnded, so the game stays in the cinematic. The PlayerPrefs lines below are never reached, so the treasure is not recorded either. The player is locked, and loses the pickup as well.

I will catch the failure around the two tutorial calls, log an error that names the id and includes the exception, and call gameManager.EndCinematic() myself. The method then falls through to the persistence code, so the treasure is still saved. I prefer this to moving the PlayerPrefs writes above the cinematic. Reordering would save the treasure, but it would still leave the game locked and still throw. It would also change when the flag appears relative to the cinematic, which other code may rely on.

There is one edge case to keep in mind. If AddTutorial succeeds and StartTutorials then throws, the queued entry might still run later and call OnShowGotTreasureInfoEnded. EndCinematic would then run twice. I expect that is far less harmful than a cinematic that never ends, but whether EndCinematic tolerates an extra call still has to be checked.

The PlayerPrefs writes are the second place. On some platforms SetInt, SetString and Save can throw PlayerPrefsException, for instance when the storage limit is reached. Today that propagates out of SaveTreasure with no hint of which treasure was involved. I will wrap the two sets and the Save together, catch PlayerPrefsException specifically, and log the id and the key. I am deliberately not catching every exception there, because anything else would point to a real bug that should stay loud. The comment explaining the key format stays directly above, and it is still true.

Empty ids are the third gap. With id equal to "", the key becomes "HasTreasure_", and the flag is written under that bare key. "LastTreasureFound" is overwritten with an empty string, and a cinematic starts for nothing. A null id probably yields the same key through RuntimeServices.op_Addition. I will reject a null or empty id at the top of SaveTreasure with Debug.LogError and return before BeginCinematic, so no cinematic starts. HasTreasure gets the matching guard. It logs a warning and returns false, which is what it almost always returned anyway, since "HasTreasure_" is normally absent. The only difference is for a save that once stored a treasure with an empty id. That save used to answer true for an empty query and now answers false, which is the correct answer.

The fourth issue is the localization lookups. GetTreasureName and GetTreasureDescription dereference localization, which is assigned only in Awake. A TreasureIdButton or similar caller can reach them before this component has woken, depending on execution order. That gives a NullReferenceException that does not mention treasures at all. I will route both through one private helper that builds the key from the id and the suffix. If localization is still null, the helper logs an error naming the key and returns the key itself. Otherwise it calls localization.Get exactly as before. Returning the key is useful: the UI shows something traceable such as "Gem_Name" instead of breaking. Both public methods keep their names and signatures, so every existing caller compiles and, in the normal case, gets the same string.

To make the behaviour concrete, take SaveTreasure("Gem") where AddTutorial throws. Today the cinematic begins, the exception escapes, "HasTreasure_Gem" is never set, and HasTreasure("Gem") stays false. With the change, an error mentioning 'Gem' is logged, EndCinematic is called, "HasTreasure_Gem" is set to 1, and "LastTreasureFound" becomes "Gem". Now take GetTreasureName("Gem") before Awake. Today it throws a NullReferenceException. With the change it logs that 'Gem_Name' cannot be looked up and returns "Gem_Name".

The header comment currently says Awake must run before the lookups. That becomes inaccurate, so I will reword it to describe the logged error and the key fallback, and mention that empty ids are rejected. The new messages are prefixed with the class name, and those in SaveTreasure and HasTreasure also with the method name, and they pass this as the context object, so a click in the console selects the manager.

A test should pin down several things. An empty or null id starts no cinematic and writes no key. A throwing tutorial manager still leaves the game outside the cinematic, with the flag saved. A name lookup on an instance whose Awake has not run returns "Gem_Name" instead of throwing. Ordinary calls must keep their current results: SaveTreasure followed by HasTreasure is true, and GetLastTreasureFound returns the id.

@@ -2,7 +2,8 @@
  * Records found treasures in PlayerPrefs and looks up their localized texts. SaveTreasure shows an
  * info entry under a cinematic, which OnShowGotTreasureInfoEnded ends. It then writes a flag for
  * the id and the last-found id and saves at once. Name and description lookups use the treasures
- * localization set in Awake, so Awake must run before them.
+ * localization set in Awake; called before Awake, they log an error and return the lookup key.
+ * An empty id is rejected with an error instead of being stored under a bare "HasTreasure_" key.
  */
 using System;
 using UnityEngine;
@@ -45,22 +46,42 @@
     }
 
     public virtual void  SaveTreasure ( string id  ){
+        if (string.IsNullOrEmpty(id)) {
+            Debug.LogError("TreasuresManager.SaveTreasure: treasure id is null or empty; nothing was saved.", this);
+            return;
+        }
+        
         gameManager.BeginCinematic();
         
-        tutorialManager.AddTutorial(id, true, new CustomTarget(gameObject, "OnShowGotTreasureInfoEnded"));
-        tutorialManager.StartTutorials();
+        try {
+            tutorialManager.AddTutorial(id, true, new CustomTarget(gameObject, "OnShowGotTreasureInfoEnded"));
+            tutorialManager.StartTutorials();
+        } catch (Exception e) {
+            // Without the info entry nothing would call OnShowGotTreasureInfoEnded, so end the
+            // cinematic here to keep the game from staying locked; the treasure is still saved below.
+            Debug.LogError(string.Format("TreasuresManager.SaveTreasure: could not show the info for treasure '{0}': {1}", id, e), this);
+            gameManager.EndCinematic();
+        }
         
         // The key is "HasTreasure_" plus the id, for example "HasTreasure_Gem" for id "Gem";
         // HasTreasure builds the same key.
         playerPrefsKey = RuntimeServices.op_Addition("HasTreasure_", id);
-        PlayerPrefs.SetInt(playerPrefsKey, 1);
-        
-        PlayerPrefs.SetString("LastTreasureFound", id);        
-        
-        PlayerPrefs.Save();
+        try {
+            PlayerPrefs.SetInt(playerPrefsKey, 1);
+            
+            PlayerPrefs.SetString("LastTreasureFound", id);
+            
+            PlayerPrefs.Save();
+        } catch (PlayerPrefsException e) {
+            Debug.LogError(string.Format("TreasuresManager.SaveTreasure: could not store treasure '{0}' under key '{1}': {2}", id, playerPrefsKey, e.Message), this);
+        }
     }
 
     public virtual bool  HasTreasure ( string id  ){
+        if (string.IsNullOrEmpty(id)) {
+            Debug.LogWarning("TreasuresManager.HasTreasure: treasure id is null or empty; reporting it as not found.", this);
+            return false;
+        }
         playerPrefsKey = RuntimeServices.op_Addition("HasTreasure_", id);
         // Only the key's presence counts; the stored value is never read.
         if (PlayerPrefs.HasKey(playerPrefsKey))
@@ -75,11 +96,20 @@
 
     public virtual string  GetTreasureName ( string id  ){
         // Localization keys append "_Name" or "_Descr" to the id, for example "Gem_Name".
-        return localization.Get(RuntimeServices.op_Addition(id, "_Name"));
+        return GetLocalizedText(id, "_Name");
     }
 
     public virtual string  GetTreasureDescription ( string id  ){
-        return localization.Get(RuntimeServices.op_Addition(id, "_Descr"));
+        return GetLocalizedText(id, "_Descr");
+    }
+
+    string GetLocalizedText ( string id, string suffix ){
+        string key = RuntimeServices.op_Addition(id, suffix);
+        if (localization == null) {
+            Debug.LogError(string.Format("TreasuresManager: treasures localization is not set (Awake has not run yet), so '{0}' cannot be looked up.", key), this);
+            return key;
+        }
+        return localization.Get(key);
     }
 
     public virtual void  OnShowGotTreasureInfoEnded (){
